When a session already has an active sitting, any other sitting of that session can take its place at once, even if the active one was seen a moment ago. Two devices on one login can therefore keep displacing each other. Whoever sets up the session source should be able to choose a hold time during which a recently seen active sitting keeps its place and the newcomer is told no. A hold that is not longer than zero should be refused. Ending a sitting must never clear a place another sitting has just taken. Without a hold, takeover stays immediate.

TryBecomeActive has a name that promises it may fail, yet the only refusal it knows is a session that is not stored. Its own comment says so: any earlier active sitting is replaced without a check. The method reads the session under the lock, writes the new sitting key into ActiveSittingKey, stores the session and returns true. Nothing looks at the sitting that held the place before.

That is a reasonable default, but it leaves no way to run the other policy, where the device in use keeps its place until it goes quiet. With two clients that both ask for the active place on their own, each success displaces the other, and neither learns that the place was in use. The data needed to decide better is already stored, since a sitting carries TimestampUtc, which is probably refreshed as the client stays in touch.

I make this a setting of the source, as an optional constructor argument that defaults to null. The data source constructs this class with only the store, so that call keeps compiling and keeps today's takeover. The alternative is an extra argument on TryBecomeActive, but the policy belongs to the installation and not to a single request, and a different signature would probably reach into the ISessionSource contract as well. A fixed built-in hold would change results for everyone, which I do not want.

Take a hold of two minutes, a session whose active sitting A has a timestamp 30 seconds old, and sitting B asking for the place. Under the present lines the key becomes B and the call returns true. Under the new ones the age of 30 seconds is below two minutes, so the call returns false and the session is not stored again, leaving A active. If A's timestamp is five minutes old, B gets the place and true, just as it does today.

The comparison is strict, so a sitting whose age equals the hold has already lost its protection. A sitting that asks again for the place it already has is never refused, because the key matches before any timestamp is considered. A timestamp slightly in the future gives a negative age and counts as recent, which is the sensible reading of a small clock difference. I use DateTime.UtcNow because the property name says the stored value is UTC; whether every writer really supplies UTC still has to be checked before someone turns the hold on.

An active key can point at a sitting that is no longer stored, or be Guid.Empty when nobody is active. Neither should block anyone. I therefore look for the holder among the sittings owned by the session and treat no match as no hold. Searching by owner also means that only a sitting belonging to this session can defend the place. The sitting's saved copy of the session does not matter here, since only its key and its timestamp are read, so there is no need to swap in the current session first.

The check has to sit inside the existing lock, between reading the session and writing the key. Done before the lock, two newcomers could both find the old holder idle, and the second would then displace the first, although the first had only just won. Inside it, the second newcomer sees the first one's key and judges that sitting by its own timestamp. The lock covers this instance only, as its comment already states, and I leave that limit alone.

EndSitting needs attention for the same reason. Today it reads the session and compares the key without holding the lock, then calls ClearActiveSitting. Suppose A is ending and the comparison sees A's key, then B becomes active, then the clear goes ahead: B's key is wiped, and a third sitting could walk in despite the hold. Putting the comparison and the clear under one lock closes that gap. ClearActiveSitting probably takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that owns it. Deleting the sitting first stays right, since a deleted holder no longer defends anything.

A hold of zero or less cannot mean anything useful, and null already expresses no hold, so the constructor throws ArgumentOutOfRangeException for it. The other visible difference is that false now has two meanings once a hold is set. A caller that reads false as a missing session would draw the wrong conclusion, so callers should be checked before the setting is used, and the method's comment has to state both cases.

Tests should pin down that without a hold B replaces a fresh A, and that with one B is refused and the stored key is still A. They should also cover an idle A, a repeated request by A, an active key whose sitting is gone, and a session that is not stored. One more should end A while B is active and find B's key untouched. The interleaving itself is hard to force reliably, so I would rely on reading the lock for that.

@@ -3,6 +3,8 @@
  * login and sittings by their session key. Each sitting read passes through Attach, which swaps in
  * the session as currently stored, so the active sitting key seen on a sitting is the stored one
  * rather than the copy saved with it. Changes to a session's active sitting run under one lock.
+ * An optional hold, given at construction, keeps a recently seen active sitting from being
+ * replaced by another sitting of the same session.
  * Ending a session removes its sittings before the session, and ending a sitting clears the active
  * key when it pointed at that sitting.
  */
@@ -27,10 +29,22 @@
         /// do not interleave their updates.
         /// </summary>
         private readonly object _activeLock = new object();
-
-        public CrudSessionSource(DocumentStore store)
-        {
+        /// <summary>
+        /// How long after its timestamp the active sitting keeps its place against other sittings
+        /// of the session; null lets any sitting take over at once.
+        /// </summary>
+        private readonly TimeSpan? _activeHold;
+
+        /// <summary>
+        /// Without a hold, a sitting that asks to become active always replaces the earlier one.
+        /// With a hold, it is refused while the active sitting's timestamp is younger than that.
+        /// </summary>
+        public CrudSessionSource(DocumentStore store, TimeSpan? activeHold = null)
+        {
+            if (activeHold <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(activeHold), "The hold must be longer than zero.");
             _store = store;
+            _activeHold = activeHold;
         }
 
         /// <summary>
@@ -60,6 +74,19 @@
         }
 
         /// <summary>
+        /// Tells whether a different sitting of the session is active and was seen within the hold.
+        /// An active key whose sitting is no longer stored holds nothing.
+        /// </summary>
+        private bool IsHeldByOther(ServerSession session, Guid sittingKey)
+        {
+            if (_activeHold == null || session.ActiveSittingKey == sittingKey)
+                return false;
+            var holder = _store.ByOwner<ServerSitting>(Sitting, session.SessionKey.ToString())
+                .FirstOrDefault(s => s.SittingKey == session.ActiveSittingKey);
+            return holder != null && DateTime.UtcNow - holder.TimestampUtc < _activeHold;
+        }
+
+        /// <summary>
         /// Takes the last of the sessions the store returns for that login.
         /// </summary>
         public ServerSession? GetSessionOrNull(string userName)
@@ -101,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the session is not stored; any earlier active sitting is
-        /// replaced without a check.
+        /// Returns false when the session is not stored, or when a hold is set and another sitting
+        /// of the session is active and was seen within it. Without a hold, any earlier active
+        /// sitting is replaced without a check.
         /// </summary>
         public bool TryBecomeActive(Guid sessionKey, Guid sittingKey)
         {
@@ -110,6 +138,9 @@
             {
                 var session = GetSessionOrNull(sessionKey);
                 if (session == null)
+                    return false;
+                // Checked under the lock, so the holder cannot change before the key is written.
+                if (IsHeldByOther(session, sittingKey))
                     return false;
                 session.ActiveSittingKey = sittingKey;
                 StoreSession(session);
@@ -136,8 +167,13 @@
         public void EndSitting(ServerSitting sitting)
         {
             _store.Delete(Sitting, sitting.SittingKey.ToString());
-            if (GetSessionOrNull(sitting.Session.SessionKey) is ServerSession session && session.ActiveSittingKey == sitting.SittingKey)
-                ClearActiveSitting(session);
+            // The comparison and the clearing share the lock, so a sitting that becomes active in
+            // between does not lose its place.
+            lock (_activeLock)
+            {
+                if (GetSessionOrNull(sitting.Session.SessionKey) is ServerSession session && session.ActiveSittingKey == sitting.SittingKey)
+                    ClearActiveSitting(session);
+            }
         }
 
         public void EndSession(ServerSession session)
